A managed object only exposes four raw positions on the sheet, and nothing says that its two end positions lie one past its last row and column. Code that needs to know where the object is must compare the numbers itself, which invites off-by-one mistakes.

The object should be able to say whether a sheet row or a cell belongs to it, how many rows a given row lies above or below it, and whether it overlaps or fully encloses another managed object on the same sheet. The meaning of the positions should be documented, and their values must stay as they are.

The class knows where it sits on the sheet, but it hands that knowledge out only as four separate integers: RowStart, RowEnd, ColStart and ColEnd. Their summaries say little more than the property name. Anyone who wants to know whether a selected row is part of the object has to fetch two of them and write the comparison by hand, and nothing in the summaries tells them whether the end value is included.

It is not included. RowStart asks the helper for position 1, 1 relative to RangeStart, so the offsets probably count from one. RowEnd asks for row offset 1 plus the row count of RangeStart. With one-based offsets the last row of the range is at the offset equal to the count, so adding one lands on the row directly below. ColEnd has the same shape: 1 plus a column count, which is the first column to the right.

Take an object whose first row is 4 and whose RangeStart spans six rows. RowStart gives 4, and RowEnd asks for offset 7 and gives 10, while the last row that really belongs to the object is 9. A caller who reads "row end" in the natural way and tests row <= RowEnd claims row 10 for this object, although another object may begin there. That misreading is the weakness I want to remove.

The ribbon already does this kind of arithmetic: it looks for the nearest requirement by testing RowEnd against the current nearest one and against the selected row. That works with an end value that lies below the object, and it is also the reason I leave the number alone. Making RowEnd return 9 in my example would read better, but it would shift that comparison by one row. So the properties keep their values, the summaries state what the values mean, and the questions callers really have get answers of their own.

The basic answer is membership. ContainsRow passes the row and the two row bounds to a small private check, IsWithin, which accepts a position when start <= position and position < end. For the object above, row 9 gives true and row 10 gives false. Row 4 is accepted because the lower bound is inclusive, and row 3 is not. ContainsCell applies the same check to the columns after the row has matched, so the half-open rule for a single position is written down in one spot.

Membership alone does not help when the selection is outside the object, and the nearest-object search shows that this case matters. GetRowDistance covers it with a signed number: zero inside, negative above, positive below. In the example, row 2 gives 2 - 4, which is -2. Row 7 gives 0. Row 10 is compared with the last own row, 10 - 1 = 9, and gives 1, which is what I expect for a row directly underneath. A version that subtracted RowEnd itself would give 0 for row 10 and could not be told apart from a row inside the object.

The remaining questions are about two objects. Overlaps uses the usual test for half-open areas: each one starts before the other ends, in rows and in columns. Let a second object start at row 10 and end at 13. The first comparison, 4 < 13, holds, and the second, 10 < 10, does not, so two objects stacked without a gap do not overlap. Had I used <= there, every pair of neighbours in a tightly filled sheet would be reported as colliding as soon as their columns meet.

Encloses is a different question and needs its own comparisons, because two areas can overlap without either one holding the other. Here the bounds may coincide, so <= is right on both sides. An inner object from row 5 with row end 10 is enclosed by the example object if its columns fit too, since 4 <= 5 and 10 <= 10. It follows that an object encloses itself and any object with exactly the same area. I say so in the documentation, because a caller looking for a parent among several objects has to skip the object it starts from.

ColEnd deserves some care. It applies the column count of RangeEnd to RangeStart, whereas RowEnd takes its count from RangeStart. If the two ranges have different widths, the width the class works with is that of RangeEnd. I considered taking the width from RangeStart for symmetry, but that would change a public value and perhaps undo something deliberate; RequirementHelper, for one, passes ranges called whole and target in those two roles. The new answers therefore follow ColEnd as it stands, and remarks on the constructor say which range supplies which bound.

Another possible shape is a rectangle that is read once and kept for later queries. The comment in RowStart speaks against it: the properties go through COM on every access precisely so that they follow the sheet when rows move. A stored copy would go stale at that moment, and the class has no sign here of learning about such a move. I prefer to read the bounds at the time of each question. The cost stays moderate, because a single query reads each bound it needs no more than once, and the && chains stop at the first comparison that fails. In the worst case Overlaps and Encloses read eight bounds.

There are limits I accept. The queries compare numbers only, so two objects on different sheets can appear to overlap. Managed objects are looked up per sheet through ExcelManagedObjects.Instance(sheet), so callers will probably have objects from one sheet in hand anyway, and I state the expectation in the class remarks instead of comparing worksheets. Passing null as the other object fails on the first comparison, since that one already reads a bound of the other object. I see no sensible true or false to return for it.

An object that touches the very bottom of the sheet is worth a check in Excel. RowEnd then asks for a row beyond the grid, and what the COM helper does with that still has to be confirmed. The new queries inherit whatever RowEnd does there, which is at least consistent with the property. Turning the end into start plus count would sidestep the lookup, but it would also create a second definition of the end next to the public one.

Tests should pin the edges, since that is where the mistakes happen. For an object on rows 4 to 9, I want rows 3, 4, 9 and 10 checked for membership, and rows 3, 4, 9 and 10 giving distances of -1, 0, 0 and 1. A cell in a matching row but at ColEnd must be rejected. For pairs, the cases are direct neighbours, a shared single row, the same rows with separate columns, full enclosure in one direction only, and an object compared with itself. The four properties should also be asserted to return 4, 10 and the matching column values, so that nobody later "fixes" the end by one.

@@ -11,6 +11,10 @@
 
     /// <summary>
     /// Represents a managed object </summary>    
+    /// <remarks>
+    /// The object covers the rows from RowStart up to, but not including, RowEnd and the columns
+    /// from ColStart up to, but not including, ColEnd. Queries that take another object expect
+    /// both objects to be on the same sheet.</remarks>
     public class ManagedObject : BaseObject, IRequirement
     {
         private readonly string _stereotypeUuid;
@@ -19,6 +23,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagedObject" /> class.
         /// </summary>
+        /// <remarks>
+        /// The start range gives the position and the number of rows of the object, the end range
+        /// gives its number of columns.</remarks>
         public ManagedObject(string uuid, string buildingBlockTemplate, string stereoUuid, Range rangeStart, Range rangeEnd, IAnchor anchor)
         {
             this.UUID = uuid;
@@ -31,31 +38,32 @@
         }
 
         /// <summary>
-        /// Gets the row start.</summary>
+        /// Gets the row start, which is the first row of the object.</summary>
         public int RowStart
         {
             get
             {
                 // The RowStart, RowEnd, ColStart and ColEnd properties are read through COM on
-                // every access, so they follow the sheet if rows are moved.
+                // every access, so they follow the sheet if rows are moved. The position queries
+                // below rely on that and keep no copy of a bound.
                 return ExcelCOMMethods.Instance.GetRange(this.RangeStart, 1, 1).Row;
             }
         }
 
         /// <summary>
-        /// Gets the row end.</summary>
+        /// Gets the row end, which is the first row below the object.</summary>
         public int RowEnd
         {
             get
             {
                 // The end row is offset from RangeStart by its own row count. RangeEnd is not used
-                // here.
+                // here. The offsets start at 1, so this is one past the last row of the object.
                 return ExcelCOMMethods.Instance.GetRange(this.RangeStart, 1 + ExcelCOMMethods.Instance.GetRowsCount(this.RangeStart), 1).Row;
             }
         }
 
         /// <summary>
-        /// Gets the col start.</summary>
+        /// Gets the col start, which is the first column of the object.</summary>
         public int ColStart
         {
             get
@@ -65,13 +73,13 @@
         }
 
         /// <summary>
-        /// Gets the col end.</summary>
+        /// Gets the col end, which is the first column to the right of the object.</summary>
         public int ColEnd
         {
             get
             {
                 // Unlike RowEnd, the column offset counts the columns of RangeEnd but is applied
-                // to RangeStart.
+                // to RangeStart. Like RowEnd, the result is one past the object.
                 return ExcelCOMMethods.Instance.GetRange(this.RangeStart, 1, 1 + ExcelCOMMethods.Instance.GetColumnsCount(this.RangeEnd)).Column;
             }
         }
@@ -120,5 +128,62 @@
         {
             get { return ObjectType.ManagedObject; }
         }
+
+        /// <summary>
+        /// Checks whether the given sheet row belongs to the object.</summary>
+        public bool ContainsRow(int row)
+        {
+            return IsWithin(row, this.RowStart, this.RowEnd);
+        }
+
+        /// <summary>
+        /// Checks whether the cell at the given sheet row and column belongs to the object.</summary>
+        public bool ContainsCell(int row, int column)
+        {
+            return this.ContainsRow(row) && IsWithin(column, this.ColStart, this.ColEnd);
+        }
+
+        /// <summary>
+        /// Gets the distance in rows from the object to the given sheet row.</summary>
+        /// <returns>Zero inside the object, negative above it and positive below it.</returns>
+        public int GetRowDistance(int row)
+        {
+            int first = this.RowStart;
+            if (row < first)
+            {
+                return row - first;
+            }
+
+            // RowEnd is already below the object, so the last row of the object is one less.
+            int last = this.RowEnd - 1;
+            return row > last ? row - last : 0;
+        }
+
+        /// <summary>
+        /// Checks whether the object shares at least one cell with another object.</summary>
+        public bool Overlaps(ManagedObject other)
+        {
+            // Objects that only touch each other do not overlap, hence the strict comparisons.
+            return this.RowStart < other.RowEnd &&
+                other.RowStart < this.RowEnd &&
+                this.ColStart < other.ColEnd &&
+                other.ColStart < this.ColEnd;
+        }
+
+        /// <summary>
+        /// Checks whether another object lies completely inside this one. An object encloses
+        /// itself and every object that covers the same cells.</summary>
+        public bool Encloses(ManagedObject other)
+        {
+            return this.RowStart <= other.RowStart &&
+                other.RowEnd <= this.RowEnd &&
+                this.ColStart <= other.ColStart &&
+                other.ColEnd <= this.ColEnd;
+        }
+
+        private static bool IsWithin(int position, int start, int end)
+        {
+            return start <= position && position < end;
+        }
     }
 }
